The signpost shake always swings through the same angles, up to 35 degrees in one swing, however small the turn before it. Code that creates the animation can only switch shaking on or off, so a gentle nudge and a dramatic turn wobble alike. Let the creator choose how strong the shake is, as a multiplier of today's swings. The duration of the animation should not depend on a positive strength, and the signpost must still settle at the requested angle. A strength of zero or less should behave exactly as shaking switched off. Existing creation code must keep compiling and look the same.

The constructor takes a bool and a rotation, and that is all a creator can say about the shake. The swings themselves come from DoActivate, which sets amplitudes of 20, 35, 26, 18, 10 and 3 degrees with alternating direction, multiplied only by the sign of the turn. A 10 degree turn is therefore followed by the same 35 degree second swing as a 130 degree one, and the only remedy is to drop the shake entirely.

What I want is one number that scales the six swings together. I prefer a multiplier to an absolute angle because the six amplitudes have a fixed relation: they rise, shrink and add up to zero, which is what brings the signpost back to where the turn left it. Multiplying all of them by the same factor keeps that relation. Letting a creator supply individual amplitudes would make it easy to leave the post crooked.

The obvious place to multiply is DoActivate, next to the sign, but the finish test makes me avoid it. That test adds rotation and all six shake fields and compares the sum with exactly zero. When shaking is off, the shake fields are never advanced, and the test passes only because 20-35+26-18+10-3 is exactly zero in whole numbers. Multiply each by something like 0.7 and every product is rounded separately, so the sum can end up a tiny distance from zero. An animation without shaking could then never report that it is done.

I could rewrite the finish test to look at each field by itself, but that changes something else. Today, if one long frame completes the turn and also takes the time past animationLength, the untouched shake values cancel and the step finishes at once. A field-by-field test would make it stay and play the swings. That is a different result for existing creators, and nothing about shake strength calls for it.

So I keep the stored angles as they are and apply the strength at the last moment, when AnimateRotation hands an angle to RotateSignpost. All the bookkeeping, meaning the step size, the remaining angle and the comparison that detects the last step, goes on in unscaled degrees. Only the turn the signpost receives is multiplied. The finish test then needs no new logic, just a comment saying why its sum stays exact.

AnimateRotation serves both the main turn and the shake phases, so it needs to be told which factor applies. The main turn passes 1, because the requested rotation must never be scaled. The six shake calls all use the same duration and would all use the same strength, so I route them through a small AnimateShake helper that supplies both. That keeps the chain of phases readable and leaves no phase where the strength can be forgotten.

Take a positive turn, a frame time of 0.02 seconds and the first shake phase. The phase lasts 0.5 times 0.05, or 0.025 seconds, so progress is about 0.8 and the step is about 16 degrees. Today the signpost turns by about 16, then by the remaining 4 or so. With a strength of 0.5 the field still goes from 20 to about 4 to 0 in the same two frames, while the signpost turns by about 8 and then 2. The phase takes the same number of frames and covers half the angle.

Over the whole shake, the position relative to the turned angle at the end of each phase is 20, -15, 11, -7, 3 and 0 degrees today. At a strength of 0.5 it becomes 10, -7.5, 5.5, -3.5, 1.5 and 0, and at 2 it becomes 40, -30, 22, -14, 6 and 0. It ends at zero each time, apart from the small float rounding that accumulating turns always carries. Because the timing is fixed, a stronger shake moves faster instead of lasting longer, which also seems the right look for a harder knock.

Zero and negative strengths need a decision. With zero, the phases would still run and turn the signpost by nothing, so the player would get a pointless pause. I treat it as shaking switched off, which also means the constructor picks the 0.225 second length, 0.5 times 0.45, that it uses for no shaking. A negative strength would reverse the first swing against the direction of the turn, so I clamp it to zero and it follows the same path. The length check therefore has to look at the resolved field and not at the raw constructor argument. I set no upper limit; a large value is a visual choice.

TutorialSignpost creates the animation with shake and rotation only, so that two-argument constructor stays and delegates to the new one with a strength of 1. Multiplying a float by 1 leaves it unchanged, so the angles passed to RotateSignpost are the same as today, and so are the timing and the finish. I choose an overload over an optional parameter because it keeps the existing signature in place for anything already built against it.

A few comments need attention too. The one on the shake fields says they hold remaining degrees, and it should now say that this is before the strength is applied. The explanation in AnimateRotation says exactly the remainder is applied, which holds only in unscaled terms once the factor exists. The note on the amplitudes in DoActivate is the place to warn against moving the multiplication there, since that is where the next person would try it.

Tests should pin down that a two-argument animation and one with strength 1 give identical rotations frame by frame. A strength of 0.5 should finish on the same frame as 1 with half the swing, and end at the requested angle within a small tolerance. Strengths of 0 and -1 should match shaking switched off, including the finishing frame. One more case matters: shaking off with a strength such as 0.7 must still finish, since that is the combination scaled amplitudes would put at risk.

@@ -3,7 +3,8 @@
  * turns through the requested angle, then, if shaking is on, swings through six back-and-forth
  * angles that rise and then shrink. DoActivate sets the shake angles from the sign of the
  * rotation. Each DoTransform call advances only the first angle that is still nonzero, through
- * AnimateRotation.
+ * AnimateRotation. An optional shake strength makes the swings wider or narrower without changing
+ * their timing; it scales the angle applied to the signpost, never the stored shake angles.
  */
 using UnityEngine;
 
@@ -32,8 +33,14 @@
 	private bool shake;
 
 	/// <summary>
-	/// Remaining angle, in degrees, of each shake phase; the matching fullShake field keeps its
-	/// starting value, which sets the step size.
+	/// Multiplies every shake swing as it is applied to the signpost: 1 gives the standard swings,
+	/// 0.5 swings half as wide. Never negative, and zero only when shake is false.
+	/// </summary>
+	private float shakeStrength;
+
+	/// <summary>
+	/// Remaining angle, in degrees, of each shake phase before shakeStrength is applied; the
+	/// matching fullShake field keeps its starting value, which sets the step size.
 	/// </summary>
 	private float shake1;
 
@@ -62,11 +69,25 @@
 	private static float timeScale = 0.5f;
 
 	public RotateSignpostAnimation(bool shake, float rotation)
-	{
-		this.shake = shake;
+		: this(shake, rotation, 1f)
+	{
+	}
+
+	/// <summary>
+	/// Creates the animation with a chosen shake strength.
+	/// </summary>
+	/// <param name="shake">Whether the signpost shakes after the turn.</param>
+	/// <param name="rotation">Angle of the turn in degrees; the strength does not affect it.</param>
+	/// <param name="shakeStrength">
+	/// Multiplier for the width of the swings. Zero or less is the same as no shaking.
+	/// </param>
+	public RotateSignpostAnimation(bool shake, float rotation, float shakeStrength)
+	{
+		this.shakeStrength = Mathf.Max(0f, shakeStrength);
+		this.shake = shake && this.shakeStrength > 0f;
 		this.rotation = rotation;
 		this.fullRotation = rotation;
-		if (!shake)
+		if (!this.shake)
 		{
 			this.animationLength = RotateSignpostAnimation.timeScale * 0.45f;
 		}
@@ -81,7 +102,9 @@
 			this.sign = -1f;
 		}
 		// The amplitudes alternate direction and add up to zero (20-35+26-18+10-3 = 0), so without
-		// shaking the unplayed values still let the finish test pass.
+		// shaking the unplayed values still let the finish test pass. Do not multiply them by
+		// shakeStrength here: the rounded products might no longer add up to exactly zero, and the
+		// step would then never finish. AnimateRotation applies the strength instead.
 		this.shake1 = 20f * this.sign;
 		this.shake2 = 35f * -this.sign;
 		this.shake3 = 26f * this.sign;
@@ -103,36 +126,37 @@
 		{
 			// With timeScale 0.5 the turn takes 0.2 seconds of frame time, and each shake phase
 			// takes 0.025 seconds.
-			this.AnimateRotation(this.fullRotation, this.rotation, out this.rotation, RotateSignpostAnimation.timeScale * 0.4f, dt);
+			this.AnimateRotation(this.fullRotation, this.rotation, out this.rotation, RotateSignpostAnimation.timeScale * 0.4f, 1f, dt);
 		}
 		else if (this.shake)
 		{
 			if (this.shake1 != 0f)
 			{
-				this.AnimateRotation(this.fullShake1, this.shake1, out this.shake1, RotateSignpostAnimation.timeScale * 0.05f, dt);
+				this.AnimateShake(this.fullShake1, this.shake1, out this.shake1, dt);
 			}
 			else if (this.shake2 != 0f)
 			{
-				this.AnimateRotation(this.fullShake2, this.shake2, out this.shake2, RotateSignpostAnimation.timeScale * 0.05f, dt);
+				this.AnimateShake(this.fullShake2, this.shake2, out this.shake2, dt);
 			}
 			else if (this.shake3 != 0f)
 			{
-				this.AnimateRotation(this.fullShake3, this.shake3, out this.shake3, RotateSignpostAnimation.timeScale * 0.05f, dt);
+				this.AnimateShake(this.fullShake3, this.shake3, out this.shake3, dt);
 			}
 			else if (this.shake4 != 0f)
 			{
-				this.AnimateRotation(this.fullShake4, this.shake4, out this.shake4, RotateSignpostAnimation.timeScale * 0.05f, dt);
+				this.AnimateShake(this.fullShake4, this.shake4, out this.shake4, dt);
 			}
 			else if (this.shake5 != 0f)
 			{
-				this.AnimateRotation(this.fullShake5, this.shake5, out this.shake5, RotateSignpostAnimation.timeScale * 0.05f, dt);
+				this.AnimateShake(this.fullShake5, this.shake5, out this.shake5, dt);
 			}
 			else if (this.shake6 != 0f)
 			{
-				this.AnimateRotation(this.fullShake6, this.shake6, out this.shake6, RotateSignpostAnimation.timeScale * 0.05f, dt);
+				this.AnimateShake(this.fullShake6, this.shake6, out this.shake6, dt);
 			}
 		}
 		// Both tests must hold, so a motion that finishes early still waits for animationLength.
+		// The sum is taken over unscaled angles, so it is exact whatever the shakeStrength.
 		return this.time > this.animationLength && this.rotation + this.shake1 + this.shake2 + this.shake3 + this.shake4 + this.shake5 + this.shake6 == 0f;
 	}
 
@@ -143,22 +167,33 @@
 		this.signpost.transform.RotateAround(Vector3.back, -0.0174532924f * angle);
 	}
 
-	private void AnimateRotation(float fullAngle, float angleIn, out float angleOut, float animLength, float dt)
+	/// <summary>
+	/// Advances one shake phase. A phase lasts equally long at any strength, so a stronger shake
+	/// swings faster, not longer.
+	/// </summary>
+	private void AnimateShake(float fullAngle, float angleIn, out float angleOut, float dt)
+	{
+		this.AnimateRotation(fullAngle, angleIn, out angleOut, RotateSignpostAnimation.timeScale * 0.05f, this.shakeStrength, dt);
+	}
+
+	private void AnimateRotation(float fullAngle, float angleIn, out float angleOut, float animLength, float strength, float dt)
 	{
 		// Each frame moves a fixed share of the full angle. For a full angle of -130 over 0.2 s
 		// with dt 0.02, progress is 0.1 and the step is -13, so ten frames use it up. When the
 		// remainder is no larger than a step, exactly the remainder is applied and zero is
-		// returned, so the motion never overshoots.
+		// returned, so the motion never overshoots. All of this counts unscaled angles; strength
+		// only multiplies what the signpost is turned by, so the number of frames does not depend
+		// on it.
 		float progress = dt / animLength;
 		float step = fullAngle * progress;
 		if (Mathf.Abs(angleIn) - Mathf.Abs(step) <= 0f)
 		{
-			this.RotateSignpost(angleIn);
+			this.RotateSignpost(angleIn * strength);
 			angleOut = 0f;
 		}
 		else
 		{
-			this.RotateSignpost(step);
+			this.RotateSignpost(step * strength);
 			angleOut = angleIn - step;
 		}
 	}
